When a plugin command fails inside a reflected call or a waited task, the error report gets the wrapping TargetInvocationException or AggregateException instead of the exception the plugin raised. IsUnexpectedException has the same blind spot: a Win32Exception it would accept on its own counts as unexpected once wrapped. Both should judge and report the underlying failure, however deeply these two kinds of wrapper are nested. An AggregateException with several failures should be reported whole, and should count as unexpected if any one of them is. Unwrapped exceptions and auto-test processes must behave as they do today.

ReportPluginCommandError is a single call: it works out the owning plugin from the command and passes e to PluginException.ReportError exactly as it arrived. IsUnexpectedException is nearly as direct. It returns false for an auto-test process, returns true for anything that is not a Win32Exception, and then compares the error code with two literals. Neither looks at what an exception might be carrying.

That matters because .NET has two common exceptions whose whole purpose is to carry another one. A method invoked through reflection surfaces its failure as a TargetInvocationException, and a task that is waited on surfaces it as an AggregateException. Plugin code is a likely place for both. The container calls ReportPluginCommandError with the command and the exception it has in hand, so whatever wrapper the plugin's own code produces goes straight into the report.

Take a plugin command that invokes a method by reflection, where that method throws an InvalidOperationException with the text "No sketch selected". Today ReportError receives the TargetInvocationException, whose own message only says that the target of an invocation threw. With the new lines it receives the InvalidOperationException itself. The owner is worked out as before, so a command that is not a PluginCommand still reports with a null plugin.

The second example is for the check. A Win32Exception built from a native code such as 5 has the default ErrorCode, which as a uint is 2147500037. Passed bare with isAutoTestProcess false, it gets past the type test, matches the first literal and gives false. Wrapped in an AggregateException, it fails the type test and gives true today. The same fault gets two answers depending on how it travelled. With the new lines both forms give false.

I want one helper that both places use, so they cannot disagree about what a wrapper is. It loops: a TargetInvocationException with an inner exception is replaced by that inner exception, an AggregateException holding exactly one is replaced by that one, and anything else is returned. A loop rather than a single step is needed because the two do nest, for example when a task runs a reflected call.

The obvious shortcut is Exception.GetBaseException, but it goes too far here. On an ordinary exception it follows every InnerException to the bottom, including those a plugin author attached on purpose. If a plugin catches an IOException and throws its own exception with a clear message and the IOException inside, the outer one is what the report should show. Only types that add nothing of their own should come off. I leave TypeInitializationException alone for the same reason, since it names the type that failed to initialise.

An AggregateException with several failures has no single underlying exception. For the report I pass it on whole, because picking the first would hide the others, and calling ReportError once per failure could confront the user with a string of reports for one command. For the check, the cautious rule is that the aggregate is unexpected as soon as any member is. IsUnexpectedException therefore calls itself on each member, which also handles wrappers and further aggregates inside it.

The empty AggregateException needs care. It is legal to construct one, and a plain "any member is unexpected" loop over nothing would answer false, turning an exception that is unexpected today into an expected one. The loop is therefore entered only when the count is above zero. An empty aggregate drops through to the Win32Exception test, fails it and still gives true. In the same way, a TargetInvocationException without an inner exception is kept as it is and gives true.

Null behaves as it does now. The type tests in the helper are false for null, so it comes back unchanged. ReportPluginCommandError then hands null on as before, and IsUnexpectedException still answers true for it. The auto-test branch stays ahead of the unwrapping, so such a process gets false without any inspection of the exception.

One consequence is worth stating plainly: reporting the inner exception drops the wrapper's stack trace, which shows where the reflected call or the wait took place. I accept that, because the inner exception keeps the trace of its own throw site, which is what a plugin author needs. ReportError probably shows or records the message and perhaps the type; whether it treats particular exception types specially still has to be checked. If it does, it will now recognise them inside a wrapper too, which fits the aim.

Around the code, System.Reflection has to be imported for TargetInvocationException, while AggregateException already comes with System. The comment on IsUnexpectedException says that any exception which is not a Win32Exception counts as unexpected. That stops being true for wrappers, so it has to describe the new rule and the handling of several failures. The header comment gains a sentence as well. Both signatures stay as they are, so callers compile unchanged.

Tests should pin the check first, with isAutoTestProcess false: a bare Win32Exception with the default code gives false, and so does the same one under an AggregateException, under a TargetInvocationException, and under both nested. An aggregate of two such exceptions gives false, one of them paired with an InvalidOperationException gives true, and an empty aggregate gives true. With isAutoTestProcess true, every one of these gives false. For the report, the exception reaching ReportError should be the same instance the plugin threw when it was singly wrapped, and the aggregate itself when it holds several. A plugin exception with an inner IOException should arrive untouched, which guards against someone later replacing the loop with GetBaseException.

@@ -5,13 +5,15 @@
  * GCHandle helpers treat the first eight bytes of a native slot as a managed handle. An Alloc
  * method stores an empty handle there, Set and Get methods retarget or read it, and Free releases
  * it and writes zero back. The Destroy methods run a native destructor and free the memory only
- * when bit 0 of their flags is set.
+ * when bit 0 of their flags is set. The plugin command error report and the unexpected-exception
+ * check look through reflection and task wrappers to the exception that was really raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using SelroLia;
@@ -497,11 +499,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reports the exception that the command itself raised. Wrappers added by reflection or by a
+	/// waited task are taken off first, so the report shows the real failure. An
+	/// AggregateException with several failures is reported whole.
+	/// </summary>
 	internal static void ReportPluginCommandError(ICustomCommand repCurrentCommand, Exception e)
 	{
 		// When the command is not a PluginCommand, the owner is null and the error is reported
 		// with no plugin attached.
-		PluginException.ReportError((repCurrentCommand as PluginCommand)?.Owner, e);
+		PluginException.ReportError((repCurrentCommand as PluginCommand)?.Owner, GetUnderlyingException(e));
 	}
 
 	/// <summary>
@@ -522,6 +529,33 @@
 	}
 
 	/// <summary>
+	/// Takes off exceptions that only carry another one: a TargetInvocationException with an inner
+	/// exception, and an AggregateException that holds exactly one. Nested wrappers are followed to
+	/// the end. Anything else, null included, comes back unchanged, so an inner exception that was
+	/// attached on purpose stays behind its outer one. Example: an AggregateException around a
+	/// TargetInvocationException around an InvalidOperationException gives the
+	/// InvalidOperationException.
+	/// </summary>
+	internal static Exception GetUnderlyingException(Exception e)
+	{
+		while (true)
+		{
+			if (e is TargetInvocationException && e.InnerException != null)
+			{
+				e = e.InnerException;
+			}
+			else if (e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+			{
+				e = aggregate.InnerExceptions[0];
+			}
+			else
+			{
+				return e;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Destructor wrapper for the managed application object: iut runs first, then the 80-byte
 	/// block is freed only when bit 0 of A_0 is set.
 	/// </summary>
@@ -551,16 +585,31 @@
 	}
 
 	/// <summary>
-	/// Always false in an auto-test process. Any exception that is not a Win32Exception counts as
-	/// unexpected. A Win32Exception is expected only when its code equals one of the two listed
-	/// values. ErrorCode is an int, so codes with the high bit set are negative. Casting to uint
-	/// lets them match the unsigned literals.
+	/// Always false in an auto-test process. Otherwise reflection and task wrappers are taken off
+	/// first, and the underlying exception is judged. An AggregateException with several failures
+	/// is unexpected as soon as one of them is. Any other exception that is not a Win32Exception
+	/// counts as unexpected. A Win32Exception is expected only when its code equals one of the two
+	/// listed values. ErrorCode is an int, so codes with the high bit set are negative. Casting to
+	/// uint lets them match the unsigned literals.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsUnexpectedException(Exception e, [MarshalAs(UnmanagedType.U1)] bool isAutoTestProcess)
 	{
 		if (isAutoTestProcess)
 		{
+			return false;
+		}
+		e = GetUnderlyingException(e);
+		// An empty AggregateException skips this block and counts as unexpected below.
+		if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+		{
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				if (IsUnexpectedException(inner, isAutoTestProcess))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 		if (!(e is Win32Exception ex))
